AvatarPlayerInfoParser silently adds any default avatar missing from a user's saved list, so calling code cannot tell saved ids from ids the parser supplied. Expose the ids added by the most recent parse as a read-only AddedDefaultAvatars, so callers can decide whether to save or announce them.

SetDefaultAvatars goes through every CardFraction value, asks AvatarHelper for the default avatar id, and adds that id to user.OwnedAvatars when it is not -1 and not already there. The check and the Add are the only moment at which the parser knows that an id was missing. Nothing records it, and the method returns void. Afterwards the user holds one merged list, and a caller who wants to know what was supplied would have to repeat the faction loop against the raw saved array.

I record each id right next to the existing Add, because there the record cannot drift from what is really added. Returning the ids from Parse is not an option, since Parse is an override with a fixed signature. Storing them on User would put a detail of parsing into the player model. A property on the parser is purely additive: PlayerInfoSynchronizer and the profile tests create the parser without arguments, and that still compiles and behaves as before.

Suppose the saved list is 4, 7 and the factions' defaults are 1 and 4. Today OwnedAvatars ends as 4, 7, 1 and nothing says that 1 is new. With the change OwnedAvatars ends the same, and AddedDefaultAvatars holds just 1. If the saved list is 1, 4, 7, OwnedAvatars is untouched in both cases and AddedDefaultAvatars is empty.

One parser instance probably serves several users in turn, so ids from one user must not leak into the next result. I therefore assign a new list at the start of SetDefaultAvatars instead of clearing the old one, which also leaves a result that a caller has kept intact. The property returns a read-only wrapper, so callers cannot alter the record, and the field starts as an empty list, so reading it before any parse is safe. A test should pin down the two example lists, the empty state of a fresh parser, and two consecutive parses on one instance where only the first lacks a default.

@@ -14,6 +14,21 @@
     {
         public const string AVATAR_LIST = "a";
         public const int BitsPerAvatar = 32;
+
+        // Replaced by a new list on every parse, so a result handed out earlier keeps its contents.
+        private List<int> addedDefaultAvatars = new List<int>();
+
+        /// <summary>
+        /// Ids of the default avatars that the most recent Parse added because the saved list
+        /// lacked them. Empty before the first Parse and when nothing was missing.
+        /// </summary>
+        public IList<int> AddedDefaultAvatars
+        {
+            get
+            {
+                return addedDefaultAvatars.AsReadOnly();
+            }
+        }
 
         public override void LoadDefault(ref User user)
         {
@@ -48,6 +63,8 @@
 
         private void SetDefaultAvatars(User user)
         {
+            addedDefaultAvatars = new List<int>();
+
             foreach (CardFraction val in System.Enum.GetValues(typeof(CardFraction)))
             {
                 int avatarId = AvatarHelper.GetDefaultAvatarIdForFaction(val);
@@ -56,6 +73,7 @@
                 if (avatarId != -1 && !user.OwnedAvatars.Contains(avatarId))
                 {
                     user.OwnedAvatars.Add(avatarId);
+                    addedDefaultAvatars.Add(avatarId);
                 }
 
                 if (val == CardFraction.None && !user.FUF_Status.WasFactionChoosen && user.Faction == CardFraction.None && avatarId != -1)
